Many copy jobs copy a database into a target of the same name, usually on another server. Today each entry stores its target name separately from its source name. Renaming the source leaves the old target name behind, so the two names quietly drift apart and the copy can go to the wrong database. Each entry should have an option, saved with the job, that keeps its target name equal to its source name. Choosing a different target name by hand should turn that option off. Entries saved before the option existed must load and behave exactly as they do now.

Each entry holds `SourceDatabaseName` and `TargetDatabaseName` as two independent strings. Both setters follow the same pattern. A null backing field means this is the first assignment, which always counts as a change. After that, `SetChanged` is raised only when the incoming value differs from the stored one. Nothing links the two names. The copy code builds the source connection string from `SourceDatabaseName` and the target connection string from `TargetDatabaseName`. It also refuses to run an entry whose target name is empty.

Take an entry with source "Sales" and target "Sales" that is later renamed to "Sales2" on the source side. It still copies into "Sales". Nothing in the entry can say that the target is meant to mirror the source. That is the gap.

I want a per-entry boolean option, stored as its own XML element next to the existing ones and tracked by `Changed` like `RequireExclusiveAccess`. While the option is on, the two names stay equal. I am deliberately not changing the getter of `TargetDatabaseName` to return the source name when the option is set. That getter is also what XmlSerializer writes into TARGETDATABASENAME, and the copy code reads it too. A computed getter would make the stored target and the real target differ depending on the flag. I keep the target name as a real stored value and keep it in step whenever one of the three setters runs. The saved file then always holds the name actually used.

The new property's setter raises `Changed` on a real difference, exactly as the other boolean setters do. When switched on, it immediately assigns the current source name through the `TargetDatabaseName` property. That way the target's own change detection decides whether anything really changed. Switching the option off leaves the target name as it stands; it does not clear or restore anything.

In the `SourceDatabaseName` setter, I add one step after the backing field is stored. If the option is on, the same value is assigned to `TargetDatabaseName`. The order matters. Because `_sourceDatabaseName` already holds the new value, the target setter sees the names agree.

In the `TargetDatabaseName` setter, I add the other half of the rule. If the option is on and the incoming value differs from `_sourceDatabaseName`, the option is switched off through its property. That raises `Changed` for the flag as well as for the name. I considered the alternative of ignoring or overwriting such an assignment. Silently discarding a name the user typed is worse than ending the link they evidently no longer want.

Recursion needs checking. Turning the option on calls the target setter with the source name; the names agree, so the target setter does not touch the flag again. Renaming the source calls the target setter with the same value, and again the names agree. Naming a different target calls the flag setter with false, and the false branch does no assignment back to the target. No path loops.

Here is a worked example. Start with an entry with source "Sales", target "Sales_Copy", the option off and `Changed` false. Under the present lines, setting the source to "Sales2" gives target "Sales_Copy" and `Changed` true. Under the new lines, turning the option on first sets the target to "Sales" and raises `Changed`. Setting the source to "Sales2" then gives target "Sales2". Setting the target to "Archive" afterwards gives target "Archive", the option off and `Changed` true. A second case: with the option on and source "Sales", assigning "Sales" to the target keeps the option on. It also adds no change of its own, because both the name comparison and the flag comparison see no difference.

The constructor assigns the new property false alongside `RequireExclusiveAccess = false`. This runs before `Changed = false`, so a fresh entry still starts unchanged. When the constructor assigns `SourceDatabaseName` its empty default, the backing field of the option is still false, so no syncing happens during construction.

Deserialization is the case I have to think about for saved jobs. XmlSerializer constructs the entry with the default constructor and then probably sets properties in the order the elements appear. The new element is declared last, after EXCLUSIVEACCESS, so the source and target names are loaded before the flag. An old file has no such element, so the option stays false and nothing about loading or copying changes for it. For a file written with the option on, the flag arrives last and copies the source name over the target. In a file this class wrote, those are already equal. In a hand-edited file that sets the option but gives a different target, the source name wins, which matches what the option says. Older builds reading a newer file probably just skip the unknown element, as XmlSerializer does by default.

The equality comparer matches only on source name and enabled state, and I leave that alone. Settings uses it to detect edits to its list, and widening it would change when the list counts as edited. The list comparison therefore will not notice the option being toggled, just as it already misses target-name edits. Whether Settings also consults each entry's `Changed` flag still has to be checked. I update the comment in `Equals` so it names the new option among the ignored fields. I also extend the header comment to describe the link between the names.

A test should pin down several cases. Turning the option on copies the source name into the target and raises `Changed`. Renaming the source while the option is on renames the target. Assigning an equal target keeps the option on without raising `Changed`. Assigning a different target switches the option off and keeps the typed name. A new entry has the option off and `Changed` false. Deserializing XML without the element leaves the option off with both names as stored. Deserializing XML with the element set to true yields a target equal to the source.

@@ -4,6 +4,8 @@
  * flag only on a real difference; nothing here lowers it again except direct assignment. Instances
  * also serve as the equality comparer that Settings uses to detect edits to its database list,
  * matching on source name and enabled state only.
+ * An entry can be told that its target name follows its source name: while that option is on,
+ * renaming the source renames the target too, and naming a different target switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
             DatabaseID = string.Empty;
             Enabled = true;
             RequireExclusiveAccess = false;
+            TargetFollowsSource = false;
             // The setters above mark every first assignment from null or a default as a change, so
             // the flag must be cleared last for a new entry to start unchanged.
             Changed = false;
@@ -50,6 +53,12 @@
                     SetChanged(true);
                 }
                 _sourceDatabaseName = value; 
+                // Keeps a following target in step. The backing field already holds the new name,
+                // so the target setter sees the two names agree and leaves the option on.
+                if (_targetFollowsSource)
+                {
+                    TargetDatabaseName = value;
+                }
             }
         }
 
@@ -70,6 +79,12 @@
                 else
                 {
                     SetChanged(true);
+                }
+                // Naming a target other than the source is an explicit choice, so it ends the link
+                // rather than being overwritten by the next rename of the source.
+                if (_targetFollowsSource && value != _sourceDatabaseName)
+                {
+                    TargetFollowsSource = false;
                 }
                 _targetDatabaseName = value;
             }
@@ -153,6 +168,28 @@
             {
                 SetChanged(!(_requireExclusiveAccess == value));
                 _requireExclusiveAccess = value; 
+            }
+        }
+
+        private bool _targetFollowsSource;
+        [XmlElement("TARGETFOLLOWSSOURCE")]
+        public bool TargetFollowsSource
+        {
+            get
+            {
+                return _targetFollowsSource;
+            }
+            set
+            {
+                SetChanged(!(_targetFollowsSource == value));
+                _targetFollowsSource = value;
+                // Switching on copies the current source name across at once, so the stored target
+                // name is the one actually used; switching off leaves the target name as it stands.
+                // This element is written after the names, so on load the source name wins.
+                if (value)
+                {
+                    TargetDatabaseName = _sourceDatabaseName;
+                }
             }
         }
 
@@ -192,9 +229,9 @@
                 return false;
             }
 
-            // Target name, company, ID and the exclusive-access flag are ignored, so the list
-            // comparison in Settings does not notice edits to them; the name comparison is ordinal
-            // and case-sensitive.
+            // Target name, company, ID, the exclusive-access flag and the target-follows-source
+            // option are ignored, so the list comparison in Settings does not notice edits to them;
+            // the name comparison is ordinal and case-sensitive.
             return x.SourceDatabaseName == y.SourceDatabaseName && x.Enabled == y.Enabled;
         }
 
